The subject checklist is meant to refuse user changes while it is disabled or locked, and to let the program set checks freely. Today that depends on every caller keeping on and off calls perfectly paired. Assigning a selection while a caller has blocking switched off, or an assignment that fails partway, can leave the lock not enforced, or enforced twice so that it also refuses the program's own updates.

Blocking should be a dependable on/off state: repeating a call changes nothing, a caller's "off" lasts until that caller turns it on, and a failed assignment leaves it intact.

The rule this control enforces is simple: a user may not change a check while the control is disabled or locked, but code may. What carries the rule today is the number of times groupShortSubjects_ItemChecking is subscribed to the list. SetItemChecking(true) adds a subscription and SetItemChecking(false) takes one away, so whether blocking is on is never stored anywhere; it is only implied by a count that the code cannot read back.

That count is correct only at exactly one. At zero, nothing sets e.Cancel and a locked list accepts every click. At two or more, the handler runs more than once per change, and a single SetItemChecking(false) no longer silences it. The summary comment admits this by asking that calls stay paired, which is a rule the method leaves to its callers instead of keeping itself.

The rule is easy to break because the control breaks it for a caller who does everything right. IParticipantSubjectsInfo hands out the concrete control through its Control property, so both SetItemChecking and ShortSubjectsSelected are within reach of outside code. A caller that wraps an assignment in its own off and on calls looks perfectly paired, yet the setter has an off and on pair of its own inside, and the two do not nest.

I take a list with codes 1, 3 and 7 and a caller that switches blocking off, assigns 3 and 7, and switches it back on. The constructor leaves one subscription. The caller's off brings it to zero, the setter's own off finds nothing to remove, the setter then checks 3 and 7 and adds one, and the caller's on makes it two. Once the control is enabled and locked, one click runs the handler twice, so the user probably has to dismiss the lock message twice.

The worse effect comes with the next assignment. The setter removes one of the two subscriptions and the other stays active during the loop. The existing detaching only makes sense if SetItemCheckState raises ItemChecking, so with a lock set the remaining handler sets e.Cancel and the program's own update is refused. The list then goes on showing the previous selection, which is wrong data on screen rather than a mere nuisance.

The opposite failure comes from exceptions. The setter detaches first, loops, and reattaches on its last line with nothing protecting that step. If value is null, value.Contains throws ArgumentNullException at the first DatSubjects item; a lazy sequence that fails while being enumerated does the same. The reattaching line is never reached, the count stays at zero, and a locked list becomes editable until something happens to call SetItemChecking(true).

So I want to store the state and stop deriving it from subscriptions. The handler is attached once in the constructor, at the point where SetItemChecking(true) is called now, after the data source is bound. Two fields decide whether it acts: isCheckingOn, which belongs to callers and starts as true, and updateDepth, which belongs to the control's own updates. If blocking is off or an update is running, the handler returns at once and leaves e.Cancel alone, which is what having no subscriber amounts to today.

I consider a single counter that off raises and on lowers, and I reject it for the public method. Today, two off calls followed by one on call end with blocking on, because removing an absent handler does nothing. A counter would stay at one and leave the list unprotected. A plain boolean gives the same result as today for that sequence and makes repeated calls harmless. The counter is right for the internal part, where each increment has its decrement in a finally block and an update started from within another must not end the outer one early.

Wrapping the present detach and attach in try and finally would be a smaller step, but it only cures the exception case. The nested case would still end at two subscriptions, since the setter would still add one that its caller also adds. Dropping SetItemChecking in favour of internal suspension alone would remove a public method that other code probably calls, so it keeps its name and signature and becomes an assignment to isCheckingOn.

The setter and SetChecked hold nearly the same loop, each with its own detach and attach, so I give them one shared routine, ApplySelection. It keeps the setter's way of passing over items that are not DatSubjects. SetChecked still treats null as an empty selection by handing over an empty sequence. It loses its hard cast, which matters little because the constructor fills the list from DatSubjects.FindSpecializations. The setter passes value through unchanged, so null there still raises the same exception; turning it into "clear everything" would be a separate decision about the property.

Running the same two inputs under the new lines gives steady results. In the nested case, the caller's off makes isCheckingOn false, the assignment takes updateDepth to 1 and back to 0 while 3 and 7 become checked, and the caller's on makes isCheckingOn true. A click on the locked list reaches the handler once, and a later assignment passes because updateDepth is 1 while it runs. With null, the exception still comes out, but updateDepth is 0 again and isCheckingOn is still true, so the lock holds.

Callers can notice two differences. After SetItemChecking(false), an assignment no longer switches blocking back on as a side effect; it stays off until SetItemChecking(true). And two on calls followed by one off now mean off, where today, counting the constructor's, two subscriptions survive. Both are what the method's name promises, but any code that switches blocking off and counts on an assignment to restore it still has to be checked. The header comment and the method summary describe detaching and pairing, so both need new wording. The fields need no synchronisation, since the control is presumably touched only from the UI thread.

Tests should pin behaviour rather than the fields. With a lock set, an assignment of 3 and 7 must leave exactly those checked, including after an earlier assignment made between an off and an on call. An assignment of null must throw and still leave a user change refused afterwards. Off, assignment and then a user change must let that change through, and off, off, on must refuse it. The refusals are easiest to check with IsEnabled false, because that path shows no message box to hold up the run.

@@ -1,7 +1,8 @@
 /*
  * Shows the specialization subjects as a checklist of subject codes and lets callers read and set
  * which codes are checked. A single ItemChecking handler blocks user changes while the control is
- * disabled or locked. That handler is detached around programmatic updates and then reattached.
+ * disabled or locked. It stays attached for the life of the control and steps aside while a
+ * programmatic update runs or while a caller has switched the blocking off by SetItemChecking.
  * IsLocked and IsEnabled are plain stored values that the handler reads.
  */
 using System;
@@ -34,6 +35,13 @@
             set { isEnabled = value; }
         }
 
+        // Whether user changes are subject to blocking at all. Only SetItemChecking changes it.
+        private bool isCheckingOn = true;
+
+        // Number of programmatic updates in progress. The handler lets every change through while
+        // it is above zero.
+        private int updateDepth;
+
         public ParticipantSubjectsInfoControl()
         {
             InitializeComponent();
@@ -46,12 +54,18 @@
                 groupShortSubjects.DisplayMember = "SubjectCodeName";
                 groupShortSubjects.DataSource = DatSubjects.FindSpecializations().ToList();
             }
-            SetItemChecking(true);
 
+            // Attached once, after the list is bound, and never detached.
+            groupShortSubjects.ItemChecking += new DevExpress.XtraEditors.Controls.ItemCheckingEventHandler(this.groupShortSubjects_ItemChecking);
         }
+
         void groupShortSubjects_ItemChecking(object sender, DevExpress.XtraEditors.Controls.ItemCheckingEventArgs e)
         {
-            // A check change is cancelled when the control is disabled or any lock is set. The
+            // Programmatic updates pass, and so does everything while blocking is switched off.
+            if (!isCheckingOn || updateDepth > 0)
+                return;
+
+            // Otherwise the change is cancelled when the control is disabled or any lock is set. The
             // message explaining the lock appears only when the control is enabled, so a disabled
             // control refuses silently.
             e.Cancel = !IsEnabled || IsLocked.AsBool();
@@ -61,17 +75,13 @@
         }
 
         /// <summary>
-        /// Each call with true adds another subscription and each call with false removes one.
-        /// Calls must stay paired, as they are in the setter and in SetChecked, to keep exactly one
-        /// handler attached.
+        /// Switches the blocking of changes on a disabled or locked control on or off. The last call
+        /// wins and repeated calls have no further effect. Assigning a selection does not need this
+        /// method and leaves the chosen state as it is.
         /// </summary>
         public void SetItemChecking(bool checking)
         {
-            if (checking)
-                this.groupShortSubjects.ItemChecking += new DevExpress.XtraEditors.Controls.ItemCheckingEventHandler(this.groupShortSubjects_ItemChecking);
-            else
-                this.groupShortSubjects.ItemChecking -= new DevExpress.XtraEditors.Controls.ItemCheckingEventHandler(this.groupShortSubjects_ItemChecking);
-
+            isCheckingOn = checking;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,20 +100,7 @@
             }
             set
             {
-                SetItemChecking(false);
-
-                // Each DatSubjects item is checked if its code is in the given set and unchecked
-                // otherwise; any other item keeps its state.
-                for (int i = 0; i < groupShortSubjects.ItemCount; i++)
-                {
-                    DatSubjects ds = groupShortSubjects.GetItem(i) as DatSubjects;
-                    if (ds != null)
-                    {
-                        CheckState cs = value.Contains(ds.SubjectCode) == true ? CheckState.Checked : CheckState.Unchecked;
-                        groupShortSubjects.SetItemCheckState(i, cs);
-                    }
-                }
-                SetItemChecking(true);
+                ApplySelection(value);
             }
 
         }
@@ -115,19 +112,34 @@
 
         private void SetChecked(IEnumerable<int> val)
         {
-            SetItemChecking(false);
-            for (int i = 0; i < groupShortSubjects.ItemCount; i++)
+            // A null set leaves every subject unchecked.
+            ApplySelection(val ?? Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Checks each DatSubjects item whose code is in the given set and unchecks the others; any
+        /// other item keeps its state. Works on a disabled or locked control too, and blocking of
+        /// user changes is back in force afterwards even if the update fails.
+        /// </summary>
+        private void ApplySelection(IEnumerable<int> codes)
+        {
+            updateDepth++;
+            try
             {
-                CheckState cs = CheckState.Unchecked;
-                // A null set leaves every item unchecked.
-                if (val != null)
+                for (int i = 0; i < groupShortSubjects.ItemCount; i++)
                 {
-                    cs = val.Contains(((DatSubjects)groupShortSubjects.GetItem(i)).SubjectCode) == true ? CheckState.Checked : CheckState.Unchecked;
+                    DatSubjects ds = groupShortSubjects.GetItem(i) as DatSubjects;
+                    if (ds != null)
+                    {
+                        CheckState cs = codes.Contains(ds.SubjectCode) ? CheckState.Checked : CheckState.Unchecked;
+                        groupShortSubjects.SetItemCheckState(i, cs);
+                    }
                 }
-                groupShortSubjects.SetItemCheckState(i, cs);
             }
-
-            SetItemChecking(true);
+            finally
+            {
+                updateDepth--;
+            }
         }
     }
 }
